The login tests check what the player sees when a login, sign-up or role name is refused, but hardly look at what the refusal leaves on the server. A refused name could still be registered, or an existing account altered, and the tests would pass as long as the right dialog appeared. I want them to pin down that refused account and role names change nothing among the server's accounts, that the rightful owner can still log in afterwards, and that a sign-up refused for mismatched passwords can be put right and then goes through.

The refusal cases here judge a refusal by its dialog. For the unknown account, the test submits a login, waits for serverErrorUI and looks for "Account does not exist" with the LOAD_ACCOUNT_FAIL code, and then it ends. The taken account name and the taken role name are handled the same way: wait for serverErrorUI, match the text, dismiss. All of that is about the client's screens, and none of it asks what the server holds once it has said no.

The gap matters because the text and the state can disagree. Suppose the stand-in server adds an account called "nobody" while looking the name up and then still answers with the error. Under the present lines the screen contains the expected text and the test passes. Once the accounts carrying that name are counted, the count is 1 where 0 is expected, and the test fails at the point where the damage is done.

The mismatched sign-up has a sharper version of the same weakness. The closing check there asserts that no logged line contains "LoginRequest", and the comment above it speaks of login requests for all three cases. Creating an account is probably a different request with a different name, so a sign-up that slips past the client's own check would not necessarily trip that assertion. I don't want to guess the other request's name, because a wrong guess gives a check that can never fail. An account appearing in the server's world is evidence that needs no name at all.

So I add a small helper, AccountsNamed, that counts the server's accounts with a given account name. A count is better than a yes or no, because the two kinds of refusal expect different answers: 0 for a name that must remain free, such as "nobody" or the mismatched "newbie", and 1 for "demo", which exists already and must not be doubled. Guest accounts probably have no account name, and comparing a null name with a string is simply false, so they don't disturb the count.

I also considered taking a snapshot of all accounts before each refusal and comparing it afterwards. It would catch more in principle, but it needs a second place in every test to take the snapshot, and a failure would report a difference between two long texts instead of naming the rule that broke. It could also trip over harmless bookkeeping the server may do on a login attempt. Checking the refused name itself is narrower and says what it means.

Reading the count once, right after the dialog appears, has a timing limit for the mismatch case. If the client showed text 68 and also sent the request, the account might turn up a moment later than the check. I therefore carry that test on: dismiss the message, submit "newbie" again with "two" in both password fields, and wait for CreateRoleUI. If the first attempt has gone through late, the second should meet an existing account and be refused, so the wait for CreateRoleUI should fail. If all is well, the count is 1 and the stored password is "two". The same steps show that a player can put the mistake right, which is worth pinning in its own right.

That continuation has to come after the request check, not before it. A successful sign-up may well log the client in, which would put a LoginRequest in the list and make the existing assertion fail for a good reason. Kept in this order, the existing check and its comment about the three cases above stay true exactly as they stand.

For the unknown account I continue as well. The error is dismissed, the login screen has to be back without the cover, and the session value has to be empty. Then session.LogIn takes "demo" with its proper password to Home, where the player name reads DemoLord with id 100001. This shows that the refused attempts neither lock the account nor leave the client in a state where a correct login goes wrong.

The taken account name deserves a test seen from the owner's side. A sign-up as "demo" with "pw1" is refused, and the worrying fault would be a server that reports the refusal but stores the new password anyway. The new test tries "demo" with "pw1" on the login screen and expects the wrong password error, then logs in with "demo123" and expects DemoLord. With the faulty server, the login with "pw1" would be accepted, no error dialog would open, and the wait for it would fail. Waiting for the first error dialog to disappear matters here, because otherwise the second wait for serverErrorUI could be satisfied by the old one.

In the longer registration test I keep the flow as it is and add direct checks beside the two server refusals. After "Account already exists" there must be one "demo" account, still holding "demo123". This relies on the stand-in keeping its seeded password as plain text, which is probably so, since the same test elsewhere compares a registered password directly. After "This name is already taken", the "demo" account still has the role DemoLord and "newbie" does not. I compare with NotEqual for "newbie" because whether an account without a role holds null or an empty name is not something this test should decide.

Submitting a sign-up takes five commands, and the new steps need it twice with different values, so a second helper, SubmitSignUp, does it. It calls SignUp first so that it also works after a dialog, when the login screen may be showing its other fields. The existing sign-up steps are spelled out command by command, and I leave them that way, since rewriting them would add nothing to what is being checked.

The introductory comment at the top lists what the tests verify about dialogs and ends with the screens being usable again. It should also say that refused names are looked up among the server's accounts, so I extend it by a sentence. No existing assertion is weakened or dropped, and nothing outside the tests has to change.

@@ -5,7 +5,8 @@
  * waits for Home, a message dialog or a server error dialog. Errors that the server returns are
  * shown with their ErrorMsg code. Checks the client makes itself are shown with client text table
  * entries and send no login request. Dismissing the dialogs is checked to bring back a usable
- * login or role screen.
+ * login or role screen. Account and role names that are refused are also looked up among the
+ * server's accounts, where the refusal must change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,26 @@
     /// </summary>
     static bool AtLogin(GameSession session) {
         return session.Has("LoginUI") && !session.Has("loadingUI");
+    }
+
+    /// <summary>
+    /// How many of the server's accounts have this account name: none while the name is free, and
+    /// never more than one.
+    /// </summary>
+    static int AccountsNamed(GameSession session, string user) {
+        return session.Server.World.Accounts.Count(a => a.User == user);
+    }
+
+    /// <summary>
+    /// Fills in the sign-up fields and submits them. The screen is switched to sign-up first, so
+    /// this also works after a dialog has been dismissed.
+    /// </summary>
+    static void SubmitSignUp(GameSession session, string account, string password, string repeated) {
+        session.Run("call LoginUI.SignUp");
+        session.Run("set LoginUI.createAcc " + account);
+        session.Run("set LoginUI.createPass " + password);
+        session.Run("set LoginUI.createPass2 " + repeated);
+        session.Run("call LoginUI.CreateAccount");
     }
 
     [Fact]
@@ -70,6 +91,17 @@
             session.Run("call LoginUI.Login");
             Assert.True(session.WaitForScreen("serverErrorUI"));
             Assert.Contains("Account does not exist (" + ErrorMsg.LOAD_ACCOUNT_FAIL + ")", session.Run("screen"));
+            // The refused login must not register the name.
+            Assert.Equal(0, AccountsNamed(session, "nobody"));
+
+            // Closing this error frees the login screen too, again with no session left behind.
+            session.Run("call MessageUI.Confirm");
+            Assert.True(session.WaitFor(() => AtLogin(session) && !session.Has("serverErrorUI")));
+            Assert.True(string.IsNullOrEmpty(GameFlow.Instance.NetSession.Value));
+
+            // After the refusals the right password still reaches Home with the account's own role.
+            session.LogIn("demo", "demo123");
+            Assert.Contains("text playerName: \"DemoLord\\n(100001)\"", session.Run("screen"));
         }
     }
 
@@ -110,6 +142,43 @@
 
             // None of the three cases above sent a login request.
             lock (requests) Assert.DoesNotContain(requests, l => l.Contains("LoginRequest"));
+            // A sign-up that got through would show as an account, so the name must still be free.
+            Assert.Equal(0, AccountsNamed(session, "newbie"));
+
+            // With matching passwords the same name registers. The server would refuse it if the
+            // mismatched attempt had reached it after all.
+            session.Run("call MessageUI.Confirm");
+            Assert.True(session.WaitFor(() => !session.Has("MessageUI")));
+            SubmitSignUp(session, "newbie", "two", "two");
+            Assert.True(session.WaitForScreen("CreateRoleUI", 20f));
+            Assert.Equal(1, AccountsNamed(session, "newbie"));
+            Assert.Equal("two", session.Server.World.FindUser("newbie").Password);
+        }
+    }
+
+    [Fact]
+    public void J05_ARefusedSignUpLeavesTheAccountToItsOwner() {
+        using (var session = new GameSession()) {
+            // The name belongs to an account already, and the password is not that account's.
+            SubmitSignUp(session, "demo", "pw1", "pw1");
+            Assert.True(session.WaitForScreen("serverErrorUI"));
+            session.Run("call MessageUI.Confirm");
+            // The first error has to be gone, or the next wait would find it again.
+            Assert.True(session.WaitFor(() => AtLogin(session) && !session.Has("serverErrorUI")));
+
+            // The password from the refused sign-up does not open the account.
+            session.Run("call LoginUI.SignIn");
+            session.Run("set LoginUI.loginAcc demo");
+            session.Run("set LoginUI.loginPass pw1");
+            session.Run("call LoginUI.Login");
+            Assert.True(session.WaitForScreen("serverErrorUI"));
+            Assert.Contains("Wrong password (" + ErrorMsg.WRONG_PASSWORD + ")", session.Run("screen"));
+            session.Run("call MessageUI.Confirm");
+            Assert.True(session.WaitFor(() => AtLogin(session) && !session.Has("serverErrorUI")));
+
+            // The owner's password still does, and the role is the owner's.
+            session.LogIn("demo", "demo123");
+            Assert.Contains("text playerName: \"DemoLord\\n(100001)\"", session.Run("screen"));
         }
     }
 
@@ -152,6 +221,9 @@
             session.Run("call LoginUI.CreateAccount");
             Assert.True(session.WaitForScreen("serverErrorUI"));
             Assert.Contains("Account already exists (" + ErrorMsg.ACCOUNT_ALREADY_EXIST + ")", session.Run("screen"));
+            // The refusal adds no second account, and the first one keeps its password.
+            Assert.Equal(1, AccountsNamed(session, "demo"));
+            Assert.Equal("demo123", session.Server.World.FindUser("demo").Password);
             session.Run("call MessageUI.Confirm");
             Assert.True(session.WaitFor(() => AtLogin(session)));
 
@@ -169,6 +241,9 @@
             session.Run("call CreateRoleUI.Confirm");
             Assert.True(session.WaitForScreen("serverErrorUI"));
             Assert.Contains("This name is already taken (" + ErrorMsg.USER_NAME_ALREADY_EXIST + ")", session.Run("screen"));
+            // The role name stays with the account that had it, and the new account does not get it.
+            Assert.Equal("DemoLord", session.Server.World.FindUser("demo").RoleName);
+            Assert.NotEqual("DemoLord", session.Server.World.FindUser("newbie").RoleName);
             session.Run("call MessageUI.Confirm");
             // After the error is dismissed, the role screen stays open for another name.
             Assert.True(session.WaitFor(() => !session.Has("serverErrorUI") && session.Has("CreateRoleUI")));
